OpenAIChatExecutor only hands back a reply once the whole chat completion has finished. In a desktop chat, a long answer therefore leaves the user looking at nothing until the last word is generated. Let a caller of CompleteAsync optionally receive the reply text piece by piece while it arrives, and still get one AIResponse at the end with the full text and every tool call complete. A reply that holds only tool calls should report no text and still give null text. Callers that do not ask for this must keep the present single request and result.

CompleteAsync currently ends with one awaited call, chatClient.CompleteChatAsync, whose result goes straight into ParseResponse. That call completes only when the service has produced the entire reply. Nothing in the signature lets a caller learn anything earlier: it takes the client, the messages, the tools and a cancellation token, and it returns a single AIResponse. So the delay before the first visible word is the time needed for the whole answer.

The SDK the class already uses has a streaming counterpart, CompleteChatStreamingAsync, which takes the same message list and the same ChatCompletionOptions. The conversion work done before the call can therefore be reused untouched, and only the last step needs a second path. That makes this class the right home for the feature: it is where the request is sent and where SDK types become an AIResponse, and nobody above it should have to handle raw streaming updates.

For the shape of the option I settle on an optional IProgress<string> at the end of the parameter list, defaulting to null. A separate method returning an async sequence is the obvious alternative, but it would have to yield text and finished tool calls through one element type, which means either a new public concept or a second way to deliver the final result. With a progress object the return type stays AIResponse and the text pieces are a side channel that a caller may ignore.

The parameter comes after the cancellation token, which is not the usual order, but the order has a reason. Both client wrappers call CompleteAsync with four positional arguments ending in the token. Appending an optional fifth leaves those calls compiling and leaves them on the existing path, because the progress is null for them. Moving the token to the end would force both call sites to change for a feature they are not using yet.

I do not want to stream always and merely skip the reporting when nobody listens. One of the callers is a wrapper for compatible services, and such a service may support streaming less completely than the plain call. Keeping the plain request as the default means no existing conversation changes its wire format. Streaming happens only when someone passes a progress, and that person can check the service they target.

Text is the simple half. Each update carries a collection of content parts, and every non-empty part is appended to a StringBuilder and reported. Take a reply that arrives as "Hel" and then "lo". Today the caller gets nothing until the end and then an AIResponse with the text "Hello". With a progress supplied, it receives "Hel", then "lo", and then an AIResponse with the text "Hello" and null tool calls. Without a progress it sees exactly what it sees today.

Empty pieces are skipped before they are reported. Streams commonly open with a piece that only sets the role and has empty content, and a listener gains nothing from being told about an empty string. The reported values are fragments and not the accumulated text, so the listener appends them. I prefer that to reporting the growing string, which would copy more and more characters for a long answer.

Tool calls are the half that needs care, because a streamed call is spread over several updates. The first piece normally carries the id and function name, and later pieces carry only slices of the argument text, joined to their call by an index. Several calls can be in flight, so the pieces have to be kept apart by that index. A SortedDictionary keyed on it does this and also yields the finished calls in index order, whatever order the slices came in.

As an example, suppose index 0 first brings the id "call_1" and the name "get_date" with no argument text, then the slice {"day" and then :1}. Each slice alone is invalid JSON, so nothing can be handed out early. After the stream ends, the assembled call has the id "call_1", the name "get_date" and the arguments {"day":1}. The plain path gets that call whole in the completion, so both routes lead to the same AIToolCall. No text is reported on the way.

The id and name are only overwritten by a non-empty value. Later pieces usually leave them null, and some services may send an empty string instead, which would otherwise wipe out a good id. If a call ends with no argument text at all, I pass null for the arguments instead of an empty string. An empty string is not valid JSON, whereas null plainly says that nothing was supplied; the code that replays earlier calls to the service probably substitutes an empty object for null, and that is worth confirming.

The null conventions of ParseResponse should hold for the streamed result too. Its summary says that text and tool calls each stay null when the completion has none, so a reply of tool calls alone gives null text. The new path follows that: an empty builder becomes null text and an empty dictionary becomes a null list. One narrow difference remains. A completion whose first part is an empty string would give an empty string on the plain path, while the streamed path gives null, since it cannot distinguish that from the empty opening piece.

ParseResponse also takes only the first content part, while the streamed path joins every piece. That is necessary, because the pieces of one text arrive as separate parts across updates, and keeping only the first would leave "Hel" from my example. I leave ParseResponse itself alone, since changing how it treats a completion is a different question. The opening comment of the file does need to mention the second route, because it now says that the completion always goes to ParseResponse.

Cancellation and failure behave differently in one way that a caller of the new option has to understand. The token is passed to the streaming call, so a cancelled or broken stream throws out of CompleteAsync and no AIResponse is returned, as with the plain call. By then some fragments may already have been reported, so a screen showing partial text must decide what to do with it. A Progress<string> created on the interface thread posts its callbacks there, which suits a desktop program, though the last callbacks may run slightly after the method returns.

Tests should pin down the assembly with a fake ChatClient that replays prepared updates. The useful cases are the two-piece text above, with both the reports and the final text checked; a tool call split over three updates; two calls whose slices are interleaved, to prove that they do not mix and come out in index order; and a call with no arguments, which must give null. A last one should call with four arguments and confirm that only CompleteChatAsync is used.

@@ -2,11 +2,14 @@
  * Converts the library-neutral chat messages and tool definitions into OpenAI SDK types, runs one
  * chat completion and maps the reply back into an AIResponse. CompleteAsync builds the message
  * list, registers each tool as a function tool, awaits the caller's ChatClient and hands the
- * completion to ParseResponse. The class keeps no state between calls.
+ * completion to ParseResponse. When the caller passes a text progress, the reply is streamed
+ * instead, and StreamAsync reports the text as it arrives and assembles the AIResponse from the
+ * pieces. The class keeps no state between calls.
  */
 using OpenAI.Chat;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,11 +17,17 @@
 {
    internal static class OpenAIChatExecutor
    {
+      /// <summary>
+      /// Runs one chat completion. With a textProgress the reply is streamed and each new piece of
+      /// text is reported once, in order; the returned AIResponse still holds the whole reply.
+      /// Without one, a single plain request is made.
+      /// </summary>
       public static async Task<AIResponse> CompleteAsync(
          ChatClient chatClient,
          IList<AIChatMessage> messages,
          IList<AIToolDefinition> tools,
-         CancellationToken cancellationToken)
+         CancellationToken cancellationToken,
+         IProgress<string>? textProgress = null)
       {
          if (messages is null)
             throw new ArgumentNullException(nameof(messages));
@@ -40,6 +49,10 @@
                   functionParameters: BinaryData.FromString(tool.ParametersJson)));
             }
          }
+
+         // Streaming is used only on request, so other callers keep the plain completion call.
+         if (textProgress is not null)
+            return await StreamAsync(chatClient, chatMessages, options, textProgress, cancellationToken);
 
          var result = await chatClient.CompleteChatAsync(chatMessages, options, cancellationToken);
 
@@ -128,6 +141,59 @@
       }
 
       /// <summary>
+      /// Reports each piece of text as it arrives and collects the whole reply. As in
+      /// ParseResponse, a reply without text gives null text and one without tool calls a null list.
+      /// </summary>
+      private static async Task<AIResponse> StreamAsync(
+         ChatClient chatClient,
+         List<ChatMessage> chatMessages,
+         ChatCompletionOptions options,
+         IProgress<string> textProgress,
+         CancellationToken cancellationToken)
+      {
+         var text = new StringBuilder();
+         var pendingCalls = new SortedDictionary<int, PendingToolCall>();
+
+         await foreach (var update in chatClient.CompleteChatStreamingAsync(chatMessages, options, cancellationToken))
+         {
+            foreach (var part in update.ContentUpdate)
+            {
+               if (string.IsNullOrEmpty(part.Text))
+                  continue;
+
+               text.Append(part.Text);
+               textProgress.Report(part.Text);
+            }
+
+            // The pieces of one tool call share an index, and several calls can be interleaved.
+            foreach (var callUpdate in update.ToolCallUpdates)
+            {
+               if (!pendingCalls.TryGetValue(callUpdate.Index, out var pendingCall))
+               {
+                  pendingCall = new PendingToolCall();
+                  pendingCalls.Add(callUpdate.Index, pendingCall);
+               }
+
+               pendingCall.Apply(callUpdate);
+            }
+         }
+
+         List<AIToolCall>? toolCalls = null;
+
+         if (pendingCalls.Count > 0)
+         {
+            toolCalls = new List<AIToolCall>();
+
+            foreach (var pendingCall in pendingCalls.Values)
+            {
+               toolCalls.Add(pendingCall.ToToolCall());
+            }
+         }
+
+         return new AIResponse(text.Length > 0 ? text.ToString() : null, toolCalls);
+      }
+
+      /// <summary>
       /// Takes only the first content part's text and copies every tool call. Each stays null when
       /// the completion has none, so a reply that holds only tool calls gives null text.
       /// </summary>
@@ -156,5 +222,36 @@
 
          return new AIResponse(text, toolCalls);
       }
+
+      /// <summary>
+      /// One streamed tool call whose pieces are still arriving.
+      /// </summary>
+      private sealed class PendingToolCall
+      {
+         private readonly StringBuilder _arguments = new StringBuilder();
+         private string _id = string.Empty;
+         private string _name = string.Empty;
+
+         public void Apply(StreamingChatToolCallUpdate update)
+         {
+            // Later pieces leave the id and name empty, which must not erase the first ones.
+            if (!string.IsNullOrEmpty(update.ToolCallId))
+               _id = update.ToolCallId;
+
+            if (!string.IsNullOrEmpty(update.FunctionName))
+               _name = update.FunctionName;
+
+            if (update.FunctionArgumentsUpdate is not null)
+               _arguments.Append(update.FunctionArgumentsUpdate.ToString());
+         }
+
+         public AIToolCall ToToolCall()
+         {
+            return new AIToolCall(
+               id: _id,
+               name: _name,
+               argumentsJson: _arguments.Length > 0 ? _arguments.ToString() : null);
+         }
+      }
    }
 }
